An AI tank that tips onto its side or roof stays there. With no wheel on the ground it probably cannot drive itself free, so it is out of the battle while its AI logic keeps running.

A living, locally driven tank that has lain overturned and at rest for a few seconds should end up back on its wheels near the same spot, matching the ground's slope and facing roughly as before. Jumping, sliding, mirrored and paused tanks must be left alone. This should be on by default, tunable per tank and possible to switch off.

The per-physics-step work of this component is small. FixedUpdate returns for a mirror AI, returns when StopRunning is true, and otherwise calls DoOnFixedUpdate on the entity if there is one. Nothing in that method looks at how the tank is lying. A tank on its roof gets exactly the same treatment as one on its tracks, step after step.

That matters because these tanks are driven through wheel colliders. I know that AIMoveControl_Acceleration asks this component for the number of grounded wheels, and that AITankState_BreakAway reads the rigidbody and the left and right wheels. The breakaway state is probably about freeing a tank that is stuck but still standing, since torque on a wheel that touches nothing gives no push. I still have to check that it does not already try to right a toppled tank, because two mechanisms working on the same body would fight.

The recovery belongs here and not in a new AI state. It is a physical matter, independent of what the tank is trying to do, and this component already holds the Rigidbody and can ask IsAnyWheelGrounded. A state would have to be reachable from every other state and would have to hand control back to the right one. Done in FixedUpdate, the state machine carries on and simply finds the tank upright again.

The first question is what counts as overturned. Lean alone is not enough, since a tank climbing something steep leans and is still fine. Missing wheel contact alone is not enough either, since a tank jumping a ridge has none. I therefore require three things together: the hull's up axis is more than 60 degrees from world up, no wheel is grounded, and the body moves no faster than 0.5 metres per second. A tank still falling or sliding down a slope on its side fails the last test until it comes to rest.

Those conditions have to hold without a break. Every step in which one of them fails sets overturnedTime back to zero, and only when it reaches selfRightingDelay, three seconds by default, does the tank get moved. The slowest point of a tumble can look like rest for a step or two, and the wait absorbs that. It also gives another vehicle the chance to knock the tank back over by itself, which looks better than a correction.

As an example, take a tank on its roof on flat ground, with its rigidbody at (10, 2, 5) and a physics step of 0.02 seconds. Its up axis is (0, -1, 0), so the lean is 180 degrees. Under the present lines every step calls DoOnFixedUpdate and nothing in FixedUpdate changes that pose. Under the new lines the timer grows by 0.02 each step, and after about 150 steps the body is placed at (10, 3, 5), upright, with zero velocity and spin, and drops onto its wheels.

Standing the tank up against world up would be enough on flat ground, but not on a hillside. A level hull on a slope has its uphill end close to the ground or inside it, and physics would throw it out again. So I look for the surface underneath with a ray and tilt the upright pose to its normal. On a 20 degree slope the tank ends up leaning 20 degrees, well under the limit, and the lift of one unit goes along the normal, away from the surface.

The ray needs care about what it hits. It starts one unit above the body's position, so it can begin inside the tank's own hull or pass through it, and there may be trigger volumes around. I take all the hits and ignore triggers and any collider that belongs to a rigidbody, which covers this tank and other moving things. The nearest remaining hit is the ground. If there is none within ten units, or if its normal leans past the same 60 degree limit, the result falls back to world up, so the recovery never puts a tank into a pose that it would itself call overturned.

Keeping the heading is mostly a matter of flattening the forward axis onto the horizontal plane, which works for a tank on its side or roof. The awkward case is a tank standing on its nose or tail, where the flattened forward axis shrinks to nothing. There the up axis carries the heading instead. With the nose straight down and an earlier heading of (0, 0, 1), forward is (0, -1, 0) and up is (0, 0, 1), so up is used as it is; with the nose straight up it has to be negated.

I run the check after DoOnFixedUpdate and not before it. If the entity's step sets a velocity, the recovery then has the last word, and the tank starts its short drop from rest. Both velocities are cleared for the same reason: leftover spin could tip it straight back over. The pose is set through the Rigidbody and not the transform, because this is physics-step code and the hull must not be swept through whatever lies between the two poses.

The timer must not survive a stretch in which the tank is not driven here. The two early returns in FixedUpdate therefore clear it, so a mirrored tank, a dead one or one that has lost the network is never righted and starts from zero if it resumes. FixedUpdate does not run at all on a disabled component, so OnDisable clears it as well. OnObjectEntityInited clears it next to the navigator reset, so that an entity that is initialised again does not inherit a wait from before.

I considered two additions and leave them out. Resetting the navigator after a recovery would be easy, since OnObjectEntityInited already does it, but the tank moves by only about one unit and a path in progress should still be usable; if the move control turns out to mark it as stuck, that decision can be revisited. I also do not check for free space above the tank. Under a low ceiling the lifted hull may overlap it for a moment, physics will push them apart, and another attempt follows after the full delay if the tank topples again.

The lean limit, the delay and the lift are public fields beside enableLog, in the way this component already exposes a switch, so heavy and light tanks can differ. Existing prefabs pick up the initial values, which means the behaviour is on for all of them, as the task wants. With enableSelfRighting off, the timer stays at zero and FixedUpdate does what it does today. The rest speed and the probe distances are constants, since I see no reason to tune them per tank.

Tests should pin down both sides of the rule. A tank on its roof, on its side and on its nose should each be upright after the delay with its heading kept, and one on a slope should match the slope. A tank that is upright, or sliding on its side faster than 0.5, should not be moved, nor should one with a single grounded wheel. A mirrored tank and a dead one should stay as they lie, and a tank disabled after two seconds on its roof and then enabled again should wait the full three seconds once more.

@@ -4,7 +4,8 @@
  * controls, and then gives per-frame and collision work to an AITankEntity. StopRunning gathers
  * the conditions that pause the AI logic, and the child controls check it themselves. Messenger
  * events for entity destroy and entity init clear or restart the state machine. OnDestroy
- * unregisters the tank from the AI manager and the attack broadcaster.
+ * unregisters the tank from the AI manager and the attack broadcaster. A locally driven tank that
+ * has come to rest on its side or roof is put back on its wheels from FixedUpdate after a delay.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,33 @@
 
     public bool enableLog = true;
 
+    /// <summary>
+    /// Lets a tank that lies on its side or roof put itself back on its wheels.
+    /// </summary>
+    public bool enableSelfRighting = true;
+
+    /// <summary>
+    /// Lean from world up, in degrees, beyond which a tank without wheel contact is overturned.
+    /// </summary>
+    public float overturnedAngle = 60f;
+
+    /// <summary>
+    /// Seconds the tank has to lie overturned and at rest, without a break, before it is righted.
+    /// </summary>
+    public float selfRightingDelay = 3f;
+
+    /// <summary>
+    /// Distance the tank is raised off the ground while it is righted; it drops back from there.
+    /// </summary>
+    public float selfRightingLift = 1f;
+
+    // Above this speed an overturned tank is still falling or sliding and is left alone.
+    const float SelfRightingRestSpeed = 0.5f;
+
+    // The ground probe starts this far above the tank's position and looks straight down.
+    const float GroundProbeStart = 1f;
+    const float GroundProbeLength = 10f;
+
     WheelCollider[] wheelColliders_L = null;
     public WheelCollider[] WheelColliders_L
     {
@@ -107,6 +135,9 @@
     }
 
     bool isEnable;
+
+    // Seconds spent overturned and at rest so far; zero whenever the AI logic is paused.
+    float overturnedTime;
 
     public void Shutdown()
     {
@@ -187,15 +218,21 @@
     {
         if (IsMirrorAI)
         {
+            overturnedTime = 0f;
             return;
         }
 
         if (StopRunning)
         {
-            return;
-        }
-        if (aiEntity != null)
+            overturnedTime = 0f;
+            return;
+        }
+        if (aiEntity != null)
+        {
             aiEntity.DoOnFixedUpdate();
+            // Last, so that a righted tank keeps the pose and the zero velocity it is given.
+            UpdateSelfRighting();
+        }
     }
 
     void OnCollisionEnter(Collision collisionInfo)
@@ -239,6 +276,8 @@
     void OnDisable()
     {
         isEnable = false;
+        // FixedUpdate does not run while disabled, so the wait is dropped here.
+        overturnedTime = 0f;
     }
 
     void OnDestroy()
@@ -335,6 +374,100 @@
         return ret;
     }
 
+    /// <summary>
+    /// Counts the time the tank lies overturned and rights it once the delay has passed. Any step
+    /// in which it is not overturned and at rest starts the wait again.
+    /// </summary>
+    void UpdateSelfRighting()
+    {
+        if (!enableSelfRighting || !IsOverturnedAtRest())
+        {
+            overturnedTime = 0f;
+            return;
+        }
+
+        overturnedTime += Time.fixedDeltaTime;
+        if (overturnedTime >= selfRightingDelay)
+        {
+            overturnedTime = 0f;
+            PutBackOnWheels();
+        }
+    }
+
+    /// <summary>
+    /// A steep climb keeps wheel contact and a jump keeps its speed, so neither counts.
+    /// </summary>
+    bool IsOverturnedAtRest()
+    {
+        if (Rigid.velocity.sqrMagnitude > SelfRightingRestSpeed * SelfRightingRestSpeed)
+        {
+            return false;
+        }
+        float lean = Vector3.Angle(Rigid.rotation * Vector3.up, Vector3.up);
+        return lean > overturnedAngle && !IsAnyWheelGrounded();
+    }
+
+    void PutBackOnWheels()
+    {
+        Vector3 groundNormal = FindGroundNormal();
+        Quaternion level = Quaternion.LookRotation(GetHeading(), Vector3.up);
+
+        Rigid.velocity = Vector3.zero;
+        Rigid.angularVelocity = Vector3.zero;
+        Rigid.position = Rigid.position + groundNormal * selfRightingLift;
+        Rigid.rotation = Quaternion.FromToRotation(Vector3.up, groundNormal) * level;
+    }
+
+    /// <summary>
+    /// Horizontal direction the tank faces, also when it stands on its nose or tail.
+    /// </summary>
+    Vector3 GetHeading()
+    {
+        Vector3 forward = Rigid.rotation * Vector3.forward;
+        Vector3 heading = new Vector3(forward.x, 0f, forward.z);
+        if (heading.sqrMagnitude < 0.01f)
+        {
+            // Forward is nearly vertical: with the nose down the up axis points along the old
+            // heading, with the nose up it points the opposite way.
+            Vector3 up = Rigid.rotation * Vector3.up;
+            if (forward.y > 0f)
+            {
+                up = -up;
+            }
+            heading = new Vector3(up.x, 0f, up.z);
+        }
+        return heading.normalized;
+    }
+
+    /// <summary>
+    /// Normal of the nearest fixed surface below the tank, or world up when there is none or when
+    /// it is too steep to stand on.
+    /// </summary>
+    Vector3 FindGroundNormal()
+    {
+        Vector3 start = Rigid.position + Vector3.up * GroundProbeStart;
+        RaycastHit[] hits = Physics.RaycastAll(start, Vector3.down, GroundProbeLength);
+
+        Vector3 normal = Vector3.up;
+        float nearest = float.MaxValue;
+        for (int i = 0; i < hits.Length; i++)
+        {
+            // Colliders with a rigidbody are this tank itself or other moving objects.
+            Collider other = hits[i].collider;
+            if (other.isTrigger || other.attachedRigidbody != null)
+            {
+                continue;
+            }
+            if (hits[i].distance < nearest)
+            {
+                nearest = hits[i].distance;
+                normal = hits[i].normal;
+            }
+        }
+
+        return Vector3.Angle(normal, Vector3.up) > overturnedAngle ? Vector3.up : normal;
+    }
+
     void OnObjectEntityDestroy(ObjectEntity entity)
     {
         // The cast to object compares references and bypasses any overloaded equality on the
@@ -351,6 +484,8 @@
         {
             // On entity init the navigator is reset before the state machine starts again.
             this.MoveControl.ResetNavigator();
+            // A wait begun before this init does not count afterwards.
+            overturnedTime = 0f;
             AiEntity.MajorStateMachine.InitStateMachine();
         }
     }
